An NPC can freeze for good partway along its path. Whether a tile counts as reached depends on truncated whole-pixel positions. Both movement modes, though, size their steps from the raw float gap. If the remaining gap on an axis is under one pixel but the truncated pixels still differ, every step comes out as zero. The NPC then stops short of the tile, Process never returns true, and the owning action never finishes. Movement should always make progress until the reached test passes. Paths made of whole-pixel positions should move exactly as they do today.

The class decides arrival in `_currentTargetReached`. That method casts both coordinates of `_npc.Offset` and `_pixelTarget` to int and compares them, so an axis counts as done once the truncated values match. The stepping code measures distance differently. In `_moveDiagonal` the axis is picked by comparing the absolute float differences. The step on that axis is `(int)Math.Min(1.0f, Math.Abs(...))`, and the comment above it admits this gives 0 when less than a pixel remains. `_moveSideways` caps its jump at `(int)Math.Abs(_pixelTarget.x - _npc.Offset.x)`, which is also 0 for any gap below one pixel.

These two measures disagree whenever positions are fractional. The target is `TileToPixel` minus the game object's `OffsetX`/`OffsetY`, and both are probably floats. Hex geometry rarely lands on whole pixels, so fractional positions are a real case. Take an offset x of 10.9 and a target x of 11.2, with y already equal at 5. The float gap is 0.3, so the diagonal branch picks x and computes a step of 0. The offset stays at 10.9 and the loop charges 0.8 per pass until the budget drops. The reached test then compares 10 with 11 and fails. The next frame does exactly the same thing, forever. In row-only mode the jump is `Math.Min((int)budget, 0)`, which is 0. Nothing is subtracted, so `_movementoverflow` just keeps growing while the NPC stands still. In both modes `Process` never returns true. The owning action only rebuilds or finishes its `CellMoveObject` when that call returns true, so the NPC is stuck.

The root cause is that stepping and arrival use two different notions of distance. I want one definition shared by both. I'll add a small private static helper, `_pixelDistance`, that returns the signed number of whole pixels between two floats as `(int)to - (int)from`. By construction it is zero exactly when `_currentTargetReached` treats that axis as reached. `_currentTargetReached` will be rewritten in terms of it, so the equivalence holds by code and not by coincidence. The row-only decision `_onlySideways` already compares truncated y values, so it will use the same helper. Its comment about truncated y stays true.

In `_moveDiagonal`, the axis choice and the step both come from the helper. The axis with the larger absolute whole-pixel distance moves, and y still wins ties as before. The step is `Math.Sign` of that distance, one whole pixel toward the target. In the example, the x distance is 1, the offset goes to 11.9, truncation gives 11 against 11, and the loop breaks with the rest of the budget carried over. The texture update for horizontal steps keeps receiving the signed x step. The comment that promised a possible zero step becomes false and has to be rewritten.

In `_moveSideways`, the jump is the whole-pixel part of the budget capped at the absolute whole-pixel distance. The direction comes from the sign of that distance. The subtraction from `_movementoverflow` still uses the unsigned amount. The worked example in the comment changes from "pixels left" to "columns left", but its numbers still hold: with a budget of 3.4 and 2 columns left it jumps 2 and keeps 1.4.

I considered a smaller fix that keeps the float comparison and uses `Math.Ceiling` for the step. That still leaves two definitions of distance side by side. It also overshoots by a pixel whenever the float gap is below one but the truncated values already match. Rounding the target to whole pixels when it is computed in `Process` and `_checkIfMovementTargetIsReached` would also help. But that would change the `ZIndex` calculation and the row-only check, which read `_pixelTarget`. It would also touch three places that build the target. Measuring in truncated space keeps every consumer of `_pixelTarget` untouched.

For whole-pixel positions nothing changes. Take an offset of (20, 10), a target of (23, 10), diagonal mode and a budget of 2.5. The old code steps x by 1 at 2.5 and at 1.7 and carries 0.9. The new distances are 3 and 0, so x is chosen and each step is +1, giving the same two steps and the same 0.9 carried. On integers, the old float comparisons pick the same axis and the same step magnitude, capped at 1, as the integer comparisons. The row-only jump with integer offsets is also identical.

Truncation toward zero needs a closer look around zero, because -0.5 and 0.5 both truncate to 0. Moving from -0.5 toward 2.0, the distance is 2. One step lands on 0.5, where the distance is still 2, and the next steps reach 1.5 and then 2.5. The sign is recomputed from the current position each time, so the NPC never moves away from the target and never overshoots past it. A row-only jump can at worst fall one column short around zero, and the next frame finishes it. Every step taken while the target is not yet reached now changes the position, and the loop always terminates: the budget still falls by 0.8 per pass.

One existing quirk stays as it is. If a tile's truncated pixel equals the current one on entry, the loop still takes one zero step and charges 0.8 before its trailing reached check. That concerns budget pacing, not this stall, and the owner sees the same result.

A test should build a path whose pixel targets are fractional, for example with 10.9 against 11.2 on x, and assert that `Process` eventually returns true in both diagonal and row-only mode. A second case should pin that an integer path produces the same sequence of offsets and the same leftover budget as before. A third should cover starting just below zero and check that the NPC converges without overshooting.

@@ -85,21 +85,18 @@
         private void _moveDiagonal()
         {
             // Stops early once the target pixel is reached, so any overflow left over carries to
-            // the next frame. The axis is chosen again for each step.
+            // the next frame. The axis is chosen again for each step, by the whole-pixel distance
+            // that _currentTargetReached compares.
             while (_movementoverflow > 1)
             {
-                Vector2 tmpTarget = _npc.Offset - _pixelTarget;
-                tmpTarget = new Vector2(Math.Abs(tmpTarget.x), Math.Abs(tmpTarget.y));
+                int tmpDistX = _pixelDistance(_npc.Offset.x, _pixelTarget.x);
+                int tmpDistY = _pixelDistance(_npc.Offset.y, _pixelTarget.y);
 
-                if (tmpTarget.x > tmpTarget.y)
+                if (Math.Abs(tmpDistX) > Math.Abs(tmpDistY))
                 {
-                    // The cast truncates, so the step is 1 pixel, or 0 when less than a pixel
-                    // remains on this axis.
-                    int tmpMoveX = (int)Math.Min(1.0f,  Math.Abs(_pixelTarget.x - _npc.Offset.x));
-                    if (_pixelTarget.x < _npc.Offset.x)
-                    {
-                        tmpMoveX *= -1;
-                    }
+                    // One whole pixel toward the target column, even when the float gap is below
+                    // a pixel but the truncated columns still differ.
+                    int tmpMoveX = Math.Sign(tmpDistX);
                     _npc.UpdateOffset(new Vector2(_npc.Offset.x + tmpMoveX, _npc.Offset.y ));
                     if ((_npc as NPCSlime).DisplaySprite != null)
                     {
@@ -108,11 +105,7 @@
                 }
                 else
                 {
-                    int tmpMoveY = (int)Math.Min(1.0f, Math.Abs(_pixelTarget.y - _npc.Offset.y));
-                    if (_pixelTarget.y < _npc.Offset.y)
-                    {
-                        tmpMoveY *= -1;
-                    }
+                    int tmpMoveY = Math.Sign(tmpDistY);
                     _npc.UpdateOffset(new Vector2(_npc.Offset.x, _npc.Offset.y + tmpMoveY ));
 
                 }
@@ -129,15 +122,12 @@
 
         private void _moveSideways()
         {
-            // Moves by the whole-pixel part of the budget, capped at the horizontal distance left;
-            // with budget 3.4 and 2 pixels left it jumps 2 and keeps 1.4.
-            int tmpDiffX = (int)_movementoverflow;
-            tmpDiffX = Math.Min(tmpDiffX, (int)Math.Abs(_pixelTarget.x - _npc.Offset.x));
+            // Moves by the whole-pixel part of the budget, capped at the truncated columns left;
+            // with budget 3.4 and 2 columns left it jumps 2 and keeps 1.4.
+            int tmpDistX = _pixelDistance(_npc.Offset.x, _pixelTarget.x);
+            int tmpDiffX = Math.Min((int)_movementoverflow, Math.Abs(tmpDistX));
             _movementoverflow -= tmpDiffX;
-            if ( _pixelTarget.x < _npc.Offset.x )
-            {
-                tmpDiffX *= -1;
-            }
+            tmpDiffX *= Math.Sign(tmpDistX);
             _npc.TextureMap.SetTextureForMovement((_npc as NPCSlime).DisplaySprite, new Vector2(tmpDiffX, 0));
             _npc.UpdateOffset(new Vector2(_npc.Offset.x + tmpDiffX, _npc.Offset.y ));
         }
@@ -168,7 +158,7 @@
 
                     // Row-only mode changes only while a sprite exists, and it compares truncated
                     // y values.
-                    _onlySideways = (int)_npc.Offset.y == (int)_pixelTarget.y;
+                    _onlySideways = _pixelDistance(_npc.Offset.y, _pixelTarget.y) == 0;
                 }
                 
             }
@@ -178,7 +168,16 @@
 
         private bool _currentTargetReached()
         {
-            return (int)_npc.Offset.x == (int)_pixelTarget.x && (int)_npc.Offset.y == (int)_pixelTarget.y;
+            return _pixelDistance(_npc.Offset.x, _pixelTarget.x) == 0 && _pixelDistance(_npc.Offset.y, _pixelTarget.y) == 0;
+        }
+
+        /// <summary>
+        /// Signed number of whole pixels from inFrom to inTo, measured on truncated values so it
+        /// is zero exactly when _currentTargetReached treats that axis as reached.
+        /// </summary>
+        private static int _pixelDistance( float inFrom, float inTo )
+        {
+            return (int)inTo - (int)inFrom;
         }
     }
 }
